A parameter refresh can leave the peak/RMS block holding a mix of old and new settings. If the host's value list is too short or contains an unusable item, the table (and any pending log coefficients) is already written when the call fails. Separately, peak decay and peak hold stay scaled for the sample rate in force when they were set, while the list's time-based values are rescaled.

A refresh should write nothing when its list is unusable, keeping the same error and any pending coefficient request. A good refresh should also bring previously set decay and hold to the current sample rate. Saved designs must not change.

ReceiveData mixes reading the host's list with writing parameter memory. It writes the log coefficients if they are pending, then takes items 1 through 34 for the table and writes that, and only then looks at item 40 for the leak factor. Item 42 for gamma and item 41 for the RMS hold delay come later still. Each read can fail, and by then some of the writes have already gone out.

A list of 40 items shows it. GetRange(1, 34) succeeds, so the new table goes to parameter memory. The next read, rarr[40], is one past the end and throws, and the catch turns that into the usual ArgumentOutOfRangeException. The caller is told that the write of parameters failed, yet the block now runs a new table against the old leak factor, gamma and hold delay. If the log coefficients were pending, they have been written too and PackAllParams has been cleared. A list of full length with a string at index 42 fails the same way, at the gamma cast.

The second mismatch concerns the sample rate. The leak factor, gamma and RMS hold delay are all computed from base.FS on each ReceiveData, so a refresh after a rate change corrects them. Peak decay and peak hold are scaled by the same rate, but only inside SetPeakDecay and SetPeakHold. The class keeps the packages it built and not the values it was asked for, so a refresh has nothing to convert again.

In numbers, a decay of 480 set at 48000 is stored as about 0.01 at offset 8, and a hold of 5 ms is stored as 240 samples at offset 9. If the rate becomes 96000 and the host refreshes, a 10 ms RMS hold delay correctly goes from 480 samples to 960, but offsets 8 and 9 keep 0.01 and 240. Those 240 samples now last 2.5 ms, half of what was requested. With the new behaviour the same refresh writes about 0.005 and 480, which are the values the setters would produce at that rate.

I treat these as one problem, because both break the same expectation: after a refresh, the parameter words should describe one coherent set of settings. Either the whole refresh applies, including the two values that arrive through their own setters, or an unusable list changes nothing.

For the first half, I move every read and conversion to the top of the try block, ahead of the PackAllParams test. The table slice, leak factor, gamma and hold delay become locals, and the package code below only consumes them. The 40-item list now throws at rarr[40] before any call to Dsp.Write. The exception stays the same, because the reads remain inside the same try.

The alternative is to check rarr.Count and the type of each item before starting. That would repeat the knowledge of which indices matter in a second place, and it could drift from the real reads. Doing the real reads first needs no separate rule, and it covers short lists and wrong types alike.

One consequence is deliberate. When a list is rejected, PackAllParams stays set, whereas today the coefficients go out and the flag is cleared before the bad item is met. The coefficients therefore go out with the next usable list. That is the right reading of a pending request, and the comment on the field has to say so.

This protects against bad input and not against a failing device. If Dsp.Write throws halfway through the sequence, earlier words have already been sent. Undoing that would mean keeping the previous values and writing them back over a link that has just failed, so I leave it alone and keep the comments to what is promised about the list.

For the second half, the class has to remember the host's own numbers, not the scaled ones. Rescaling a stored sample count by the ratio of two rates would require keeping the old rate as well and would build up rounding. I keep the raw decay and hold, each with a flag saying whether it was ever set. Zero cannot stand for unset, since it is a perfectly legal argument, and a block whose decay was never set should not suddenly have a zero written to it by a refresh.

Each setter records its value only after the write returns. If the write throws, the caller sees that exception as it does now, and a later refresh repeats the last value that got through. To share the package code between setter and refresh, I split the writing part of each setter into a private method that takes the raw value. The public signatures stay as they are. In ReceiveData the two extra writes come last, after the RMS hold delay, so the existing writes keep their order. At an unchanged rate they simply repeat the words already there.

The conversions now have two kinds of user, so they deserve one definition each: per-sample scaling with the 1E-06 guard, milliseconds to samples, and the leak factor formula. The arithmetic must stay identical. In particular, the RMS hold delay is truncated to an int while peak hold is passed on as a double, so the millisecond helper returns the untruncated value and the cast stays with the RMS hold delay.

The class is serializable, and saved designs should not gain members. I mark the four new fields NonSerialized. The price is that a block restored from a saved design has no remembered decay or hold until the setters are called again; until then a refresh leaves those two words alone, as it does today. The host probably calls the setters when it loads a design, but that still has to be checked.

Tests should use a recording device. A 40-item list with coefficients pending must raise the same exception and record no writes, and the next good list must then write the coefficients. Setting decay 480 and hold 5 at 48000, switching to 96000 and refreshing must give about 0.005 at offset 8 and 480 at offset 9. A refresh with neither ever set must not touch those offsets. One more case should make a setter's write fail and confirm that the next refresh repeats the earlier value.

@@ -2,8 +2,10 @@
  * Configures a mono peak-plus-RMS detector block whose second input is an external control,
  * writing its parameters into processor parameter memory and producing its assembly declarations.
  * ReceiveData takes the host's value list and writes the table, leak factor, gamma and RMS hold
- * delay, plus the log coefficients once after SetParamFlags; SetPeakDecay and SetPeakHold each
- * write one more word. Every address is derived from logcoeffs.Length: leak at 0, log coefficients
+ * delay, plus the log coefficients once after SetParamFlags; it reads the whole list before the
+ * first write, so an unusable list changes nothing. SetPeakDecay and SetPeakHold each write one
+ * more word and remember the value they were given, and ReceiveData writes those words again at the
+ * current sample rate. Every address is derived from logcoeffs.Length: leak at 0, log coefficients
  * at 1 to 5, gamma, hold delay, decay and hold at 6 to 9, and the table at 10 to 43. That is
  * exactly the 44 words SizeParamMem reports. Code emits the block's assembly only for the input
  * pin that MakePin marks as DATA_NEWSEL.
@@ -20,9 +22,21 @@
     [Serializable, Analog.BaseLib.Algorithm.TreeToolBoxAtt("Combo: RMS + Peak.Mono"), Analog.BaseLib.Algorithm.PinsAttribute(2, 1), Analog.BaseLib.Algorithm.AlgFriendlyName("Peak RMS Mono Ext Input"), Analog.BaseLib.Algorithm.PinNameAtt(new string[] { "Input", "Peak RMS Control Input" }, new string[] { "Output" })]
     public class PeakRMSNoGainMono : BaseSharcAlgorithm, IComboAlgNoGain, ISharcDSP, ISharc46xDSP
     {
-        // Set by SetParamFlags and cleared by the next ReceiveData, so the log coefficients are
-        // written once per request while the other parameters are rewritten on every call.
+        // Set by SetParamFlags and cleared by the next ReceiveData whose list can be read, so the
+        // log coefficients are written once per request while the other parameters are rewritten
+        // on every such call.
         private bool PackAllParams;
+        // The last decay and hold that were written, in the caller's units and not in samples, so
+        // ReceiveData can convert them again when FS has changed. The flags tell a value of zero
+        // from one that was never set. None of the four belongs in a saved design.
+        [NonSerialized]
+        private double peakDecayRequest;
+        [NonSerialized]
+        private bool peakDecaySet;
+        [NonSerialized]
+        private double peakHoldRequest;
+        [NonSerialized]
+        private bool peakHoldSet;
         // Its length drives every parameter address offset, the generated _cooef size and part of
         // SizeParamMem, so changing the count shifts the whole memory layout.
         private double[] logcoeffs;
@@ -77,6 +91,16 @@
         {
             try
             {
+                // Reads and converts every item before the first write, so a short rarr or an item
+                // of the wrong type fails while parameter memory still holds its previous values.
+                // Items 1 through 34 are the table. Index 42 is the highest one read, so rarr needs
+                // at least 43 items, and each item read must be a boxed double for these casts.
+                double[] tableValues = (double[]) rarr.GetRange(1, (int) this.TableSize).ToArray(typeof(double));
+                double leakyFactor = this.LeakyFactorFrom((double) rarr[40]);
+                // Example: rarr[42] = 4800 at FS 48000 gives a gamma of about 0.1.
+                double gamma = this.PerSample((double) rarr[0x2a]);
+                // Truncates to whole samples: rarr[41] = 10 at FS 48000 gives 480.
+                int rmsHoldDelay = (int) this.MillisecondsToSamples((double) rarr[0x29]);
                 if (this.PackAllParams)
                 {
                     this.logpack = new FloatArrayPackage(this, base.Dsp, base.Text + "logcoeffs", this.logcoeffs.Length);
@@ -93,35 +117,34 @@
                 this.tabpack.FriendlyName = "Tablevalues";
                 this.tabpack.mode = 1;
                 this.tabpack.address = (uint) (this.logcoeffs.Length + 5);
-                // Takes items 1 through 34 of rarr; since index 42 is read below, rarr needs at
-                // least 43 items, and each must be a boxed double for these casts.
-                this.tabpack.DoubleValues = (double[]) rarr.GetRange(1, (int) this.TableSize).ToArray(typeof(double));
+                this.tabpack.DoubleValues = tableValues;
                 base.Dsp.Write(this.tabpack);
                 this.packarr = new FloatPackage[2];
-                // The 1E-06 keeps the division finite when FS is zero. Example: rarr[40] = 10 at
-                // FS 48000 gives 10^(2.08e-5), about 1.000048, so the leak factor is about 4.8e-5;
-                // Abs keeps it positive when rarr[40] is negative.
-                double leakyFactor = 1.0 - Math.Pow(10.0, ((double) rarr[40]) / (10.0 * (base.FS + 1E-06)));
-                leakyFactor = Math.Abs(leakyFactor);
                 this.packarr[0] = new FloatPackage(this, base.Dsp, base.Text + "leaky", -1, "Leaky Factor");
                 this.packarr[0].mode = 1;
                 this.packarr[0].address = 0;
                 this.packarr[0].DoubleValue = leakyFactor;
-                // Example: rarr[42] = 4800 at FS 48000 gives a gamma of about 0.1.
-                double gamma = ((double) rarr[0x2a]) / (base.FS + 1E-06);
                 this.packarr[1] = new FloatPackage(this, base.Dsp, base.Text + "gamma", -1, "gamma");
                 this.packarr[1].mode = 1;
                 this.packarr[1].address = (ushort) (this.logcoeffs.Length + 1);
                 this.packarr[1].DoubleValue = gamma;
                 base.Dsp.Write(this.packarr);
-                // Converts milliseconds to whole samples, truncating: rarr[41] = 10 at FS 48000
-                // gives 480.
-                int passValue = (int) ((base.FS * ((double) rarr[0x29])) / 1000.0);
                 this.pack = new FixInt32Package(this, base.Dsp, base.Text + "RMSHoldDelay", 0x20, 0, -1, "RMSHoldDelay");
                 this.pack.mode = 1;
                 this.pack.address = (ushort) (this.logcoeffs.Length + 2);
-                this.pack.DoubleValue = passValue;
+                this.pack.DoubleValue = rmsHoldDelay;
                 base.Dsp.Write(this.pack);
+                // Decay and hold arrive through their own setters and not in rarr, but both depend
+                // on FS, so the last values set are converted again and written with the rest. A
+                // value that was never set is left alone.
+                if (this.peakDecaySet)
+                {
+                    this.WritePeakDecay(this.peakDecayRequest);
+                }
+                if (this.peakHoldSet)
+                {
+                    this.WritePeakHold(this.peakHoldRequest);
+                }
             }
             catch
             {
@@ -133,9 +156,18 @@
 
         public void SetPeakDecay(double dec)
         {
+            this.WritePeakDecay(dec);
+            // Recorded only after the write has returned, so ReceiveData never repeats a value
+            // whose own write failed.
+            this.peakDecayRequest = dec;
+            this.peakDecaySet = true;
+        }
+
+        private void WritePeakDecay(double dec)
+        {
             // Divides by the sample rate in the same way as gamma: a dec of 480 at FS 48000 gives
             // 0.01, written to offset 8.
-            double decay = dec / (base.FS + 1E-06);
+            double decay = this.PerSample(dec);
             this.peak = new FloatPackage(this, base.Dsp, base.Text + "Decay", -1, "Peak Decay");
             this.peak.mode = 1;
             this.peak.address = (ushort) (this.logcoeffs.Length + 3);
@@ -145,14 +177,45 @@
 
         public void SetPeakHold(double hold)
         {
+            this.WritePeakHold(hold);
+            // Recorded after the write for the same reason as the decay.
+            this.peakHoldRequest = hold;
+            this.peakHoldSet = true;
+        }
+
+        private void WritePeakHold(double hold)
+        {
             // Milliseconds to samples as for the RMS hold delay, but the value is not truncated
             // here; a hold of 5 at FS 48000 gives 240, written to offset 9.
-            double passValue = (this.FS * hold) / 1000.0;
+            double passValue = this.MillisecondsToSamples(hold);
             this.peakhold = new FixInt32Package(this, base.Dsp, base.Text + "Hold", 0x20, 0, -1, "HoldTime in Samples");
             this.peakhold.mode = 1;
             this.peakhold.address = (ushort) (this.logcoeffs.Length + 4);
             this.peakhold.DoubleValue = passValue;
             base.Dsp.Write(this.peakhold);
+        }
+
+        // The conversions below all use the sample rate at the time of the call, so their results
+        // are only good for the write they are made for.
+        private double LeakyFactorFrom(double rate)
+        {
+            // The 1E-06 keeps the division finite when FS is zero. Example: a rate of 10 at
+            // FS 48000 gives 10^(2.08e-5), about 1.000048, so the leak factor is about 4.8e-5;
+            // Abs keeps it positive for either sign of rate.
+            double leakyFactor = 1.0 - Math.Pow(10.0, rate / (10.0 * (base.FS + 1E-06)));
+            return Math.Abs(leakyFactor);
+        }
+
+        private double PerSample(double perSecond)
+        {
+            // The 1E-06 keeps the division finite when FS is zero.
+            return perSecond / (base.FS + 1E-06);
+        }
+
+        private double MillisecondsToSamples(double milliseconds)
+        {
+            // Not truncated; a caller that needs whole samples casts the result.
+            return (base.FS * milliseconds) / 1000.0;
         }
 
         private uint TableSize
